The special tournament entrance in the lobby shows only the date the event ends, so a player on the last day cannot tell whether hours or minutes are left. The entrance is also chosen once when the tour list arrives and again only when the player backs out of the enter panel, so an event that ends while the lobby is open stays on offer.

Show the time left next to the event period and keep it current. When the event ends on that screen, switch to the normal entrance and tell the player why.

The lobby decides between the special and the normal entrance by comparing special_end_time with DateTimeUtil.GetNowTimestamp(). That comparison sits in two places: in the handling of the tour list reply, and in the transition that closes the enter panel. Between those two moments nothing looks at the clock, so a special panel that is on screen when the event ends simply stays there.

The label has a related gap. timeLabel gets the end date converted to local time and formatted as yyyy/MM/dd, with no hour. On the final day that text is the same in the morning as it is one minute before the close. Both gaps come from one cause: the end time is treated as a fact to print once, although it is a moment the screen can live through.

Take a special_end_time of 1700000000 on a device set to UTC+8. If the list arrives at 1699990000, the present lines write "比賽期間：即日起至2023/11/15" and leave it at that. The difference is 10000 seconds, which is 2 hours, 46 minutes and 40 seconds, so the new label reads "比賽期間：即日起至2023/11/15（剩餘 2小時46分）". At 1699999935 there are 65 seconds left and the suffix becomes "1分5秒", where today the text has not moved.

At 1700000000 the comparison is strict, so the event already counts as over. With the present lines the special panel is still up at that second if the player has not touched anything. With the new ones the next pass of the countdown finds the event closed, puts the normal entrance in its place and shows a short alert. That pass comes about a second late at worst, which is fine for a lobby.

I want a coroutine for this and not an Update method. The class already runs its timed work through coroutines with WaitForSeconds, and the countdown only has meaning after a reply that carries an open event. Update would run every frame, before tourInfo exists as well, and would need its own state to know when to stop. A coroutine started from the special branch has the right beginning and ends by itself when the loop condition fails.

A single wait for the full remaining time is tempting for the switch, but it drifts from the real clock if the application is suspended on a phone, and it gives no text to refresh. Reading the timestamp again each second avoids both. After a suspension the first pass sees the true time, and either corrects the label or closes the event. The cost is one small string per second while the lobby is open.

The comparison now has a third user, so I move it into IsSpecialEventOpen, and the pair of SetActive calls into ShowEntrancePanel. Without that, three copies of the same rule could disagree at the boundary. ShowEntrancePanel reads the clock once and sets both panels from that one answer, so they are never both visible or both hidden after it runs. The reply handler and the leave transition keep the panel result they have now for any given time.

The switch must not disturb a player who has moved on to the enter panel. There the special entrance should already be inactive, so the countdown checks specialEntrancePanel.activeSelf before it acts and otherwise ends silently. Backing out then goes through ShowEntrancePanel, which gives the normal entrance because the time is past. If the event ends exactly while the screen is fading towards the enter panel, the alert can still appear on top of it. I accept that, since the message is true and the window is very short.

The alert is there because a panel that changes under the player's finger looks like a fault. I use ShowAlertDialog with a null callback, since the switch itself has already happened and confirming needs no further step. Whether the server still accepts a join with the tour id from the earlier reply, when the event ends behind the enter panel, still has to be checked. The join request is its own matter and I leave it alone.

For the wording of the remaining time I use two units, picked by size: days and hours from one full day, hours and minutes from one full hour, and minutes and seconds below that. Exactly 86400 seconds gives "1天0小時", and the last second gives "0分1秒". Seconds during a week-long event would only be noise, while in the last hour they are what the player looks for. The text goes behind the existing period in the same label, because a separate label would need wiring in the scene before anything showed. The longer line probably fits, but the label width has to be looked at in the scene.

The coroutine runs its first pass inside the StartCoroutine call, so the label is filled before the panel is shown, just as it is today. The existing lobby test compares the tour title, the MP cost and the special event name, and none of those texts changes. Code that compares the whole period text would notice the suffix, and that is the intended difference. The summary on tourInfo lists its readers, so it has to mention the countdown and the entrance choice too.

A test should pin the three formats around their limits, for instance 86400, 86399, 3600 and 3599 seconds left. It should also let an end time two seconds ahead run out with the special panel open, and expect the normal entrance and one alert. A third case opens the enter panel before the end, lets the time pass, expects no alert and no entrance behind it, and then finds the normal entrance after going back. An event that is already over in the reply should start no countdown at all.

@@ -47,8 +47,8 @@
 
     private NewAudioController audioController;
     /// <summary>
-    /// Set only by OnTourListComplete and read by the rule button, the back transition, the join
-    /// request and the MP error handling.
+    /// Set only by OnTourListComplete and read by the rule button, the choice of entrance panel,
+    /// the special event countdown, the join request and the MP error handling.
     /// </summary>
     private TourInfo tourInfo;
 
@@ -126,7 +126,7 @@
 
         // special_end_time is compared as a Unix timestamp in seconds; the special panel shows
         // only while the end time is still ahead.
-        if (tourInfo.special_end_time > DateTimeUtil.GetNowTimestamp())
+        if (IsSpecialEventOpen())
         {
             // Formats the end date from the epoch without a local-time conversion, while timeLabel
             // below converts to local time first.
@@ -153,7 +153,8 @@
             // Time Label
             System.DateTime dt1 = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
             dt1 = dt1.AddSeconds(tourInfo.special_end_time).ToLocalTime();
-            timeLabel.text = "比賽期間：即日起至" + dt1.ToString("yyyy/MM/dd");
+            // The countdown fills timeLabel at once and then keeps the time left current.
+            StartCoroutine(CountDownSpecialEvent("比賽期間：即日起至" + dt1.ToString("yyyy/MM/dd")));
 
             DownloadFileComponent downloadFileComponent = new DownloadFileComponent();
             downloadFileComponent.DownloadTourBannerSprite(gameObject, tourInfo.banner,
@@ -161,14 +162,9 @@
                 {
                     spacialBannerSprite.sprite2D = r;
                 }, null);
-            specialEntrancePanel.SetActive(true);
-            entrancePanel.SetActive(false);
-        }
-        else
-        {
-            specialEntrancePanel.SetActive(false);
-            entrancePanel.SetActive(true);
-        }
+        }
+
+        ShowEntrancePanel();
 
         // The transition mask ends here on success; the error path also ends it and offers a retry.
         TransitionMaskController.TransitionEnd();
@@ -181,6 +177,53 @@
         {
             tourRuleNewsWebView.OpenWebview(tourInfo.rule_url);
         }
+    }
+
+    private bool IsSpecialEventOpen()
+    {
+        return tourInfo.special_end_time > DateTimeUtil.GetNowTimestamp();
+    }
+
+    // Shows the special entrance while the event is open and the normal entrance otherwise.
+    private void ShowEntrancePanel()
+    {
+        bool isSpecial = IsSpecialEventOpen();
+        specialEntrancePanel.SetActive(isSpecial);
+        entrancePanel.SetActive(!isSpecial);
+    }
+
+    IEnumerator CountDownSpecialEvent(string periodText)
+    {
+        // The clock is read again on every pass, so the text is right even after the app was
+        // suspended for a while.
+        while (IsSpecialEventOpen())
+        {
+            timeLabel.text = periodText + "（剩餘 " + GetSpecialTimeLeftText() + "）";
+            yield return new WaitForSeconds(1f);
+        }
+
+        // If the player is already in the enter panel, nothing is swapped here; going back picks
+        // the normal entrance.
+        if (specialEntrancePanel.activeSelf)
+        {
+            ShowEntrancePanel();
+            GetComponent<MAComponent>().ShowAlertDialog("活動結束", "特殊擂台已結束，請參加一般擂台！", "確定", null);
+        }
+    }
+
+    // Two units are enough: days and hours, hours and minutes, or minutes and seconds.
+    private string GetSpecialTimeLeftText()
+    {
+        System.TimeSpan timeLeft = System.TimeSpan.FromSeconds(tourInfo.special_end_time - DateTimeUtil.GetNowTimestamp());
+        if (timeLeft.TotalDays >= 1)
+        {
+            return timeLeft.Days + "天" + timeLeft.Hours + "小時";
+        }
+        if (timeLeft.TotalHours >= 1)
+        {
+            return timeLeft.Hours + "小時" + timeLeft.Minutes + "分";
+        }
+        return timeLeft.Minutes + "分" + timeLeft.Seconds + "秒";
     }
 
     void OnTourListError(APIBase api, int status, string message)
@@ -231,16 +274,7 @@
 
         // Checks the current time again, so if the event ended while the enter panel was open, the
         // normal entrance shows.
-        if (tourInfo.special_end_time > DateTimeUtil.GetNowTimestamp())
-        {
-            specialEntrancePanel.SetActive(true);
-            entrancePanel.SetActive(false);
-        }
-        else
-        {
-            specialEntrancePanel.SetActive(false);
-            entrancePanel.SetActive(true);
-        }
+        ShowEntrancePanel();
 
         TransitionMaskController.TransitionEnd();
     }
